UpdateObservers in Subject does four jobs in one long body. It merges the pending adds and removes, takes the snapshot, sends each notification (including marshalling GUI observers to their control's thread), and reports the collected errors. The merge rules test membership more often than they need to. The Control cast is written three times. Every list is untyped, so the code relies on casts that the compiler never checks. Please restructure the class so each step reads on its own and the lists are typed. Subscription order, notification order, error handling and thread behaviour must stay exactly as they are.

Today UpdateObservers takes lockUpdate and then the ObserversToAdd lock. Inside, it walks ObserversToAdd and applies the move-to-end and plain-add rules, then walks ObserversToRemove and drops whatever is subscribed, then clears both pending lists. Still under lockUpdate, it clones MyObservers into an ArrayList snapshot. Outside the locks it walks the snapshot. Each IGuiObserver whose control has a handle and is not disposed is sent through Control.Invoke, and every non-GUI observer is updated directly. Exceptions are logged and collected into a Dictionary keyed by Object, and at the end OnUpdateError is called for each entry.

None of this is wrong, but the method is hard to read. The merge rules sit three levels deep inside two locks, the GUI marshalling sits inside a try inside a foreach, and the casts are repeated. The expression ((Control)observer) appears three times in one condition and call. The snapshot needs a cast back to ArrayList from Clone. Each foreach over the ArrayLists quietly casts every element to IObserver, so a wrong element type would only fail at runtime.

The merge loop also tests membership redundantly. The first branch checks MyObservers.Contains and ObserversToRemove.Contains, and then calls ObserversToRemove.Remove, which searches the same list again. The else branch calls MyObservers.Contains a second time to test the opposite of a check it just made. In the remove loop, Contains guards a Remove that would already do nothing for a missing element. This redundancy exists because ArrayList.Remove returns void, so the code cannot ask Remove whether it found anything.

I plan to switch the three lists to List<IObserver>. They are private, and only this class creates or touches them. CountObservers still returns MyObservers.Count as an int, so nothing outside notices. The lock statements in AddObserver and RemoveObserver lock on ObserversToAdd itself, and that works the same with a List object. The snapshot becomes new List<IObserver>(MyObservers), a shallow copy in the same order that Clone gave, without the cast. The error dictionary becomes Dictionary<IObserver, Exception>. The default comparer for an interface key still uses the object's own Equals and GetHashCode, so keys behave as before.

With a typed list, List.Remove returns a bool, and the merge rules become direct. If the observer is already subscribed and removing it from ObserversToRemove succeeds, the observer moves to the end of MyObservers. If it is not subscribed, it is appended. If it is subscribed with no remove pending, nothing happens, exactly as before. The remove loop shrinks to a bare MyObservers.Remove per pending entry. I move the whole merge, still under its ObserversToAdd lock, into a private ApplyPendingChanges. UpdateObservers calls it inside lockUpdate, so locking order and scope are unchanged.

Using Remove's result in place of Contains is only equivalent if ObserversToRemove holds no duplicates. RemoveObserver guarantees that with its own Contains check before Add, so one successful Remove takes away the only occurrence, just as the old ArrayList.Remove took away the first. The same holds for ObserversToAdd through AddObserver, so no observer is processed twice in the add loop. The old comment about the two cases still describes the behaviour, and it moves with the code.

Here are two example states. In the first, MyObservers is [A, B], ObserversToAdd is [A] and ObserversToRemove is [A]. Under the present lines, both Contains checks are true, so A leaves ObserversToRemove and moves to the end, giving [B, A]. The remove loop then finds nothing, and both lists are cleared. Under the new lines, MyObservers.Contains(A) is true and ObserversToRemove.Remove(A) returns true, so A moves to the end and the result is again [B, A].

In the second state, MyObservers is [B], and C sits in both ObserversToAdd and ObserversToRemove. The old code takes the else-if branch, giving [B, C], and the remove loop then removes C, leaving [B]. The new code takes the else branch, appends C, and the bare Remove in the second loop takes it away, so the result is again [B].

I move the per-observer dispatch into a private NotifyObserver. It casts once into a local Control, checks IsHandleCreated and !IsDisposed on that local, and calls Invoke with the same UpdateGuiThread delegate and the same argument array holding this. Non-GUI observers still get Update(this) directly. The try/catch stays in UpdateObservers around the call. That means an InvalidCastException from an IGuiObserver that is not a Control, or any exception raised inside Invoke or Update, is still logged with the same message text and stored against that observer. The next observer is still notified. The comment about blocking on Invoke and skipping controls without a handle moves along with the code it describes.

I considered a generic helper that takes a lambda so the GUI and non-GUI paths share one call. That gains nothing, because the two paths really differ, and the existing UpdateGuiThread delegate already covers the marshalled call. I also considered a HashSet for the pending lists to drop the Contains checks in AddObserver and RemoveObserver. But the order of ObserversToAdd decides the final notification order, and a HashSet gives no ordering promise, so I keep lists.

The final loop changes from indexing the dictionary by key to enumerating its KeyValuePair entries. The dictionary enumerates keys and pairs in the same order, so OnUpdateError is called for the same observers in the same order with the same exceptions. This also saves a lookup per error. I keep the UpdateErrors name and its comment so that it still reads as errors for this round alone.

For edge cases, consider an observer that subscribes or unsubscribes from inside its own Update. It still only touches the pending lists under the ObserversToAdd lock. Since the snapshot was taken before notification started, the change waits for the next round, as the comment on the snapshot says. Two threads calling UpdateObservers at once still serialize on lockUpdate for the merge and snapshot, and each still reports only its own errors. The using for System.Collections stays, since removing it is not needed for this work.

A test should cover the two merge examples above and assert the final order and count through CountObservers after a second, empty UpdateObservers round. It should also cover an observer whose Update throws, checking that later observers are still updated and that OnUpdateError receives that observer and its exception exactly once. A GUI-observer case with a control that has no handle should show that it is skipped without an error.

Beyond the lists, the constructor has to build the typed lists, UpdateObservers shrinks to lock-merge-snapshot, notify with catch, then report, and the two private helpers are added after it. No public signature, protected hook or text changes, and the IObserver and UpdateGuiThread contracts are used exactly as before.

@@ -11,9 +11,9 @@
     public class Subject
     {
         private ILog log;
-        private ArrayList MyObservers;
-        private ArrayList ObserversToAdd;
-        private ArrayList ObserversToRemove;
+        private List<IObserver> MyObservers;
+        private List<IObserver> ObserversToAdd;
+        private List<IObserver> ObserversToRemove;
 
         public int CountObservers
         {
@@ -32,9 +32,9 @@
         public Subject()
         {
             LoggerConfig.configLogger();
-            MyObservers = new ArrayList();
-            ObserversToAdd = new ArrayList();
-            ObserversToRemove = new ArrayList();
+            MyObservers = new List<IObserver>();
+            ObserversToAdd = new List<IObserver>();
+            ObserversToRemove = new List<IObserver>();
             log = LogManager.GetLogger(typeof(Subject));
         }
 
@@ -68,67 +68,27 @@
         {
             // IMPORTANTE: Todos os observadores devem ser notificados antes de retornar, para que as 
             // alteracoes sejam realmente efetivadas.
-            ArrayList myObserversCopy;
+            List<IObserver> myObserversCopy;
             // Erros ocorridos ao notificar um observador, in this round alone: rounds on two
             // threads each report their own.
-            Dictionary<Object, Exception> UpdateErrors= 
-                new Dictionary<Object, Exception>();
+            Dictionary<IObserver, Exception> UpdateErrors =
+                new Dictionary<IObserver, Exception>();
             // Rounds from different threads merge and take their snapshot one at a time.
             lock (lockUpdate)
             {
-                lock (ObserversToAdd)
-                {
-                    foreach (IObserver observer in ObserversToAdd)
-                    {
-                        // An observer that is subscribed and has both an add and a remove pending
-                        // stays subscribed: the remove is dropped and the observer moves to the
-                        // end of the notification order. One not yet subscribed with both pending
-                        // is added here and removed by the next loop.
-                        if (MyObservers.Contains(observer) && ObserversToRemove.Contains(observer))
-                        {
-                            ObserversToRemove.Remove(observer);
-                            MyObservers.Remove(observer);
-                            MyObservers.Add(observer);
-                        }
-                        else if (!MyObservers.Contains(observer))
-                        {
-                            MyObservers.Add(observer);
-                        }
-                    }
-                    foreach (IObserver observer in ObserversToRemove)
-                    {
-                        if (MyObservers.Contains(observer))
-                        {
-                            MyObservers.Remove(observer);
-                        }
-                    }
-                    ObserversToRemove.Clear();
-                    ObserversToAdd.Clear();
-                }
+                ApplyPendingChanges();
 
                 // Copia da lista de observadores, caso aconteca o add ou remove de algum
                 // observador durante o update
                 // The snapshot lets notification run outside the locks. Adds and removes made
                 // during notification stay pending until the next round.
-                myObserversCopy = (ArrayList)MyObservers.Clone(); 
+                myObserversCopy = new List<IObserver>(MyObservers);
             }
             foreach (IObserver observer in myObserversCopy)
             {
                 try
                 {
-                    if (observer is IGuiObserver)
-                    {
-                        // Every IGuiObserver is cast to Control, so it must be one. Controls
-                        // without a handle or already disposed are skipped without an error.
-                        // Invoke blocks until Update finishes on the control's thread, so every
-                        // observer has run before this method returns.
-                        if (((Control)observer).IsHandleCreated 
-                            && !((Control)observer).IsDisposed)
-                            ((Control)observer).Invoke(
-                                new UpdateGuiThread(observer.Update), new object[] {this});
-                    }
-                    else
-                        observer.Update(this);
+                    NotifyObserver(observer);
                 }
                 catch (Exception e)
                 {
@@ -139,10 +99,59 @@
                     UpdateErrors.Add(observer, e);
                 }
             }
-            foreach( IObserver o in UpdateErrors.Keys)
+            foreach (KeyValuePair<IObserver, Exception> error in UpdateErrors)
             {
-                OnUpdateError(o, UpdateErrors[o]);
+                OnUpdateError(error.Key, error.Value);
             }
+        }
+
+        /// Aplica as inclusoes e remocoes pendentes a lista de observadores.
+        /// Deve ser chamado com lockUpdate obtido.
+        private void ApplyPendingChanges()
+        {
+            lock (ObserversToAdd)
+            {
+                foreach (IObserver observer in ObserversToAdd)
+                {
+                    // An observer that is subscribed and has both an add and a remove pending
+                    // stays subscribed: the remove is dropped and the observer moves to the
+                    // end of the notification order. One not yet subscribed with both pending
+                    // is added here and removed by the next loop.
+                    if (MyObservers.Contains(observer))
+                    {
+                        if (ObserversToRemove.Remove(observer))
+                        {
+                            MyObservers.Remove(observer);
+                            MyObservers.Add(observer);
+                        }
+                    }
+                    else
+                        MyObservers.Add(observer);
+                }
+                foreach (IObserver observer in ObserversToRemove)
+                    MyObservers.Remove(observer);
+                ObserversToRemove.Clear();
+                ObserversToAdd.Clear();
+            }
+        }
+
+        /// Notifica um unico observador. Observadores de interface sao notificados
+        /// na thread do seu controle.
+        private void NotifyObserver(IObserver observer)
+        {
+            if (observer is IGuiObserver)
+            {
+                // Every IGuiObserver is cast to Control, so it must be one. Controls
+                // without a handle or already disposed are skipped without an error.
+                // Invoke blocks until Update finishes on the control's thread, so every
+                // observer has run before UpdateObservers returns.
+                Control control = (Control)observer;
+                if (control.IsHandleCreated && !control.IsDisposed)
+                    control.Invoke(
+                        new UpdateGuiThread(observer.Update), new object[] {this});
+            }
+            else
+                observer.Update(this);
         }
     }
 }
